Our validation helpers can attach a list, whole-number or decimal rule to a cell, and they let callers set the error title and message that appear when a wrong value is entered. There is no way to set the input prompt, the small note Excel shows while the cell is selected. Users therefore only learn what a cell expects after they get it wrong. Please let callers of the list, whole-number and decimal validation methods optionally supply a prompt title and message. Existing calls must keep behaving exactly as they do now.

The validation region has four methods that build a rule and then decorate it. SetListValidation comes in two forms, one working on m_pSelectRange and one on a (col, row) cell. SetIntValidation and SetDblValidation choose an operator from nOpType. Each calls vValidation.Modify inside a try block and then sets ShowError, ErrorMessage and ErrorTitle. None of them touches the input side of the Validation object: ShowInput, InputTitle and InputMessage. The only place in the region that mentions ShowInput is DeleteValidation, which sets it to true on an input-only rule. So the interop surface is already in use here, and the gap is purely in the parameters these methods accept.

In practice this means a worksheet generated through this class can enforce "whole number between 1 and 10" but can never tell the user so up front. The error dialog is the only channel, and it only appears after a bad entry. For generated input forms, which is what the validation helpers are for, the prompt is the more useful message of the two.

I want the prompt to be optional and additive, so the obvious shape is a second overload of each of the four methods with two extra string parameters at the end, szInputTitle and szInputMessage. The existing signatures stay and forward to the new ones with null for both. I am deliberately not using optional parameters on the existing signatures. Every method in this file expresses variants as explicit overloads, and changing an existing signature would break anything compiled against it. Appending the two strings also keeps the parameter order of every current overload intact, so a reader can still line up calls by position.

The shared work goes into a small private helper, _setInputMessage, placed at the top of the validation region, following the _changeFont pattern in the font region. It receives the Validation object and the two strings. If both are null it returns immediately, and that is what makes the forwarding overloads behave exactly as the old bodies did: no extra property writes, and ShowInput is left however Modify left it. If either string is non-null it sets ShowInput to true, then assigns InputTitle and InputMessage separately, each only when its argument is not null. Passing a message without a title therefore works and does not blank out a title that was already there.

I considered a separate public method that sets the prompt on a cell after the fact, taking (col, row) and opening its own Range and Validation. I reject it for two reasons. It would duplicate the sheet lookup and release boilerplate that every method here repeats. More importantly, it would separate the prompt from the rule it describes. Called on a cell with no rule, the prompt would land on whatever Validation Excel hands back, with unclear results. Tying the prompt to the call that creates the rule keeps the two consistent.

Placement inside each method matters. I call the helper inside the existing try block, right after ErrorTitle is assigned. The current comment in the selection overload says the error properties are set only after Modify succeeds and are skipped if it throws. The prompt follows the same rule, so that comment stays true without rewording: if Modify fails, nothing after it runs, prompt included. It also means a failure in the prompt assignment itself cannot undo the error settings that were written just before it. That failure would be swallowed by the same empty catch, the way the rest of this code treats validation errors. Excel probably rejects some prompt texts, for example overly long ones. In that case the rule and error message survive and only the prompt is lost.

One edge case is inherited rather than new. In SetIntValidation and SetDblValidation, an nOpType outside 1 to 8 hits the default branch, so Modify is never called, but the error properties are still assigned afterwards. The prompt behaves the same way: it is written onto whatever validation the cell already had. I am keeping that symmetric with the error fields instead of special-casing it, because changing what an unknown operator does is a separate decision.

The selection-based SetListValidation keeps its early return when m_pSelectRange is null. The new overload owns that check, and the old one simply forwards. So with no selection both overloads still do nothing, and neither throws.

I checked overload resolution with care, because several of these signatures have the same arity. The new selection overload takes (bool, int, string, string, string, string, string), which has seven parameters. The existing cell overload of SetListValidation also has seven, but starts with (int, int, bool, …). A bool argument never converts implicitly to int, so the forwarding call from the old selection overload resolves unambiguously. For the numeric methods, the old SetIntValidation forwards eleven arguments with int bounds, and both new 11-parameter overloads take them. SetIntValidation wins on identity conversion over SetDblValidation's double bounds, and the names differ anyway. A caller passing null literals for the two new strings gets the string parameters with no competing candidate.

A concrete case. Today, SetIntValidation(2, 3, 1, true, 1, "Range", "Enter 1 to 10", 1, 10) puts a whole-number between-1-and-10 rule on the cell that getCellAddressName(2, 3) names, probably B3, with error title "Range" and no prompt. That same call still resolves to the nine-argument overload, forwards with null, null, and yields exactly that. Appending "Quantity" and "Whole numbers from 1 to 10" produces the same rule and error text, plus ShowInput true, InputTitle "Quantity" and InputMessage "Whole numbers from 1 to 10", so the note appears as soon as B3 is selected.

A second case. SetListValidation(true, 1, "Pick one", "Use the list", "Sheet2!A1:A5", null, "Choose a code") on an active selection builds the list rule from "=Sheet2!A1:A5", as today. It then sets ShowInput true and InputMessage "Choose a code", and leaves InputTitle as Excel had it, because the title argument is null.

DeleteValidation needs no change. It calls Delete, which probably clears the whole rule including any prompt, and then re-adds an input-only rule with ShowInput true but no text. SetValidation also stays as it is. It is the older list-only entry point without error-text parameters, and giving it prompt text but not error text would be inconsistent.

For tests, the worksheet round-trip is what I want pinned. After the new SetListValidation(col, row, …) with a title and message, reading the cell's Validation should give ShowInput true and the exact InputTitle and InputMessage strings. After the old nine-argument SetIntValidation on a fresh cell, ShowInput and InputMessage should match what Modify alone produces, which shows the forwarding path writes nothing. A case passing only the message should confirm that the title is not overwritten. One case with an out-of-range nOpType should document that the prompt lands alongside the error fields, as it does today for those fields.

@@ -411,6 +411,22 @@
         #endregion HyperLink
 
         #region Validation
+        // Shows a prompt next to the cell while it is selected. A null title or message leaves
+        // that part of the existing prompt as it is, and null for both changes nothing at all.
+        private void _setInputMessage(Validation vValidation, string szInputTitle, string szInputMessage)
+        {
+            if (szInputTitle == null && szInputMessage == null) return;
+            vValidation.ShowInput = true;
+            if (szInputTitle != null)
+            {
+                vValidation.InputTitle = szInputTitle;
+            }
+            if (szInputMessage != null)
+            {
+                vValidation.InputMessage = szInputMessage;
+            }
+        }
+
         public void SetValidation(string sCell, int nType, string sRange)
         {
             Worksheet pXsheet = (Worksheet)m_pBook.ActiveSheet;
@@ -436,6 +452,13 @@
         }
 
         public void SetListValidation(bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, string sRange)
+        {
+            SetListValidation(bShowError, nAlertStyle, szErrorTitle, szErrorMessage, sRange, null, null);
+        }
+        // szInputTitle and szInputMessage set the prompt that Excel shows while the cell is
+        // selected. Passing null for both leaves any existing prompt untouched.
+        public void SetListValidation(bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, string sRange,
+            string szInputTitle, string szInputMessage)
         {
             if (m_pSelectRange == null) return;
             Validation vValidation = m_pSelectRange.Validation;
@@ -451,6 +474,7 @@
                 vValidation.ShowError = bShowError;
                 vValidation.ErrorMessage = szErrorMessage;
                 vValidation.ErrorTitle = szErrorTitle;
+                _setInputMessage(vValidation, szInputTitle, szInputMessage);
             }
             catch (Exception)
             {
@@ -459,6 +483,11 @@
             Marshal.ReleaseComObject(vValidation);
         }
         public void SetListValidation(int nCol, int nRow, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, string sRange)
+        {
+            SetListValidation(nCol, nRow, bShowError, nAlertStyle, szErrorTitle, szErrorMessage, sRange, null, null);
+        }
+        public void SetListValidation(int nCol, int nRow, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, string sRange,
+            string szInputTitle, string szInputMessage)
         {
             string cellAddress = getCellAddressName(nCol, nRow);
    			Worksheet pXsheet = (Worksheet)m_pBook.ActiveSheet;
@@ -472,6 +501,7 @@
                 vValidation.ShowError = bShowError;
                 vValidation.ErrorMessage = szErrorMessage;
                 vValidation.ErrorTitle = szErrorTitle;
+                _setInputMessage(vValidation, szInputTitle, szInputMessage);
             }
             catch (Exception)
             {
@@ -483,6 +513,12 @@
         }
 
         public void SetIntValidation(int nCol, int nRow, int nOpType, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, int nFomula1, int nFomula2)
+        {
+            SetIntValidation(nCol, nRow, nOpType, bShowError, nAlertStyle, szErrorTitle, szErrorMessage, nFomula1, nFomula2, null, null);
+        }
+
+        public void SetIntValidation(int nCol, int nRow, int nOpType, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, int nFomula1, int nFomula2,
+            string szInputTitle, string szInputMessage)
         {
             string cellAddress = getCellAddressName(nCol, nRow);
             Worksheet pXsheet = (Worksheet)m_pBook.ActiveSheet;
@@ -525,6 +561,7 @@
                 vValidation.ShowError = bShowError;
                 vValidation.ErrorMessage = szErrorMessage;
                 vValidation.ErrorTitle = szErrorTitle;
+                _setInputMessage(vValidation, szInputTitle, szInputMessage);
             }
             catch (Exception)
             {
@@ -536,6 +573,12 @@
         }
 
         public void SetDblValidation(int nCol, int nRow, int nOpType, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, double nFomula1, double nFomula2)
+        {
+            SetDblValidation(nCol, nRow, nOpType, bShowError, nAlertStyle, szErrorTitle, szErrorMessage, nFomula1, nFomula2, null, null);
+        }
+
+        public void SetDblValidation(int nCol, int nRow, int nOpType, bool bShowError, int nAlertStyle, string szErrorTitle, string szErrorMessage, double nFomula1, double nFomula2,
+            string szInputTitle, string szInputMessage)
         {
             string cellAddress = getCellAddressName(nCol, nRow);
             Worksheet pXsheet = (Worksheet)m_pBook.ActiveSheet;
@@ -580,6 +623,7 @@
                 vValidation.ShowError = bShowError;
                 vValidation.ErrorMessage = szErrorMessage;
                 vValidation.ErrorTitle = szErrorTitle;
+                _setInputMessage(vValidation, szInputTitle, szInputMessage);
             }
             catch (Exception)
             {
